When one of these status event tests fails, the only clue is the assertion message. For the longer sequences, such as the doubled states of an append, that message may cut off or show only the first point where the lists differ. Every test should leave the full list of handler calls it recorded, in order, in the test output, whether it passes or fails.

Each test in this class collects what the status handlers do in the shared `calls` list and then compares that list with an expected sequence, or checks that it is empty. This is the right way to pin the order of the events. The weak point is what a failure leaves behind. xUnit's collection equality message probably shows only a window around the first mismatch. In the append test the expected sequence has seven entries with every state doubled. If one handler ran once instead of twice, or `OnDone` came before `CompleteAppend`, the message would probably not show the whole order, and that order is what tells a wrong count from a wrong sequence. `Assert.Empty` in the dispose test may also not make clear which handler fired after `Dispose`.

I want the full recorded trace written to the test output at the end of every test. xUnit supplies an `ITestOutputHelper` through the constructor and calls `Dispose` on a test class that implements `IDisposable` after each test, even when an assertion has thrown. So the class takes the helper in a new constructor and keeps it in a field. Its `Dispose` writes the number of recorded calls and then each call with its position. Only `using Xunit.Abstractions;` is new as an import; `IDisposable` comes from `System`, which is already imported.

The other approach the code suggests is to replace each `this.calls.Add` in the lambdas with a helper that records and writes at once. That touches every handler in the file and changes nothing about what ends up in the output. Dumping `calls` once at the end leaves the handlers and all the assertions as they are, so no check is loosened. It also shows the final state the assertions compared against. The one thing this does not cover is the local `errors` list in the authentication test. That test already asserts the exception type with `Assert.IsType`, so its failure message names the type anyway.

There is one name to watch. The class now has its own `Dispose`, while `NoHandlerIsCalledAfterTheStatusIsDisposed` calls `Dispose` on a `Web2PDFStatus` local. That call is on a different object, so there is no clash. An empty list is a normal outcome, and it writes just the count line.

Two examples. For `AppendRaisesStatesThenDoneToEveryHandlerAdded`, the output today is nothing. With the change it is "7 handler call(s) recorded." followed by "0: SetState Status_State_BeginAppend", "1: SetState Status_State_BeginAppend", and so on through "6: OnDone " with the combined flags value. For `NoHandlerIsCalledAfterTheStatusIsDisposed` the passing run writes "0 handler call(s) recorded.". If a handler wrongly ran after disposal, the output would list it, for example "0: state". The tests themselves keep the same inputs and expectations, so they pin down exactly what they did before.

@@ -6,17 +6,43 @@
     using System.IO;
     using Web2PDFStubs;
     using Xunit;
+    using Xunit.Abstractions;
 
     /// <summary>
     /// The status's events, through the project's event provider and sink helper, on a status of
     /// the stand-in server.
     /// </summary>
-    public class StatusEventsTests
+    public class StatusEventsTests : IDisposable
     {
         private const string FirstPage = "http://localhost/a.html";
         private const string NextPage = "http://localhost/b.html";
 
         private readonly List<string> calls = new List<string>();
+
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Keeps the test's output, so that the handler calls each test records are written there
+        /// when the test ends, whether it passed or failed.
+        /// </summary>
+        public StatusEventsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every handler call the test recorded, in the order the handlers ran, so that a
+        /// failed comparison of the sequence shows the whole trace and not just the first
+        /// difference.
+        /// </summary>
+        public void Dispose()
+        {
+            this.output.WriteLine("{0} handler call(s) recorded.", this.calls.Count);
+            for (int i = 0; i < this.calls.Count; i++)
+            {
+                this.output.WriteLine("{0}: {1}", i, this.calls[i]);
+            }
+        }
 
         private static CStatus NewStatus()
         {
